The scene builders that the example and the tests share accept bad numbers and quietly build broken scenes. A mission can be given an ID of zero or below, a negative reward or an empty name, and still appears on the map. A negative or NaN effect lifetime is silently read as "no particles". An enemy placed at the origin gets a zero look direction. One straight above or below the origin is aimed along the world up axis, so its roll is not well defined.

Bad arguments should fail at once with a clear message, and every finite enemy position should give a well-defined facing.

The `Scenes` class builds whole scenes out of small helpers, and the tests call those helpers directly with their own values. `Mission`, `Prefab` and `Enemy` take numbers from the caller and use them without any check. A mistake in a test or in a new scene therefore shows up far away from where it was made, or does not show up at all.

`Mission` copies `id`, the names and `reward` straight onto the `Level` and names the object "Level" + id. Scene 0 is the main menu, and the missions on the map start at 1. A `Level` with ID 0 or a negative ID probably makes the map controller point at the wrong scene or at none. A negative reward is never a sensible value. An empty English name turns the description into just " briefing", and the same happens on the Russian side. So I want `Mission` to throw `ArgumentOutOfRangeException` for `id <= 0` and for `reward < 0`, and `ArgumentException` for a null or empty name. Every call the program makes today passes IDs 1 to 3, rewards of 100 to 300 and non-empty names, so those calls are unaffected. That includes the test that builds a mission with a null map. I leave duplicate IDs alone, because that would mean walking the map's children, and with a null map there is nothing to walk.

`Prefab` adds a particle system only when `lifetime > 0`. A negative value and NaN both fail that comparison, so `Prefab("Impact", -1)` quietly returns a prefab without particles. A positive infinity passes and gives an effect that never ends. Zero, the default, really does mean "no particles" and must stay that way, because plain `Prefab("Bullet")` and `Prefab("Indicator")` rely on it. The new rule is that the lifetime must be finite and not negative. I check it before `Engine.Prefab(name)` is called, so that a rejected call registers no half-built prefab. For example, `Prefab("Impact", 1)` behaves exactly as before. `Prefab("Impact", -1)` returns a bare prefab today, and afterwards it throws before anything is created.

`Enemy` sets its rotation from `Quaternion.LookRotation(Vector3.zero - position)`. For `Enemy(Vector3.zero)` that vector is (0, 0, 0). Unity treats a zero look vector as an error case: it logs a warning and falls back to the identity rotation. So the result comes with noise and depends on engine behaviour. For a position straight above or below the origin, such as (0, 50, 0), the look vector is (0, -50, 0). That is parallel to the default up vector, so the roll is not well defined. Because the ship's shoot spawn and marker hang off that rotation, an enemy straight overhead ends up with an arbitrary orientation.

I move the facing into a small private helper, so that `Enemy` keeps reading as layout. At exactly the origin the helper returns `Quaternion.identity` on purpose, which is what Unity falls back to anyway, but without the warning. When the horizontal components are both zero it calls `LookRotation(toOrigin, Vector3.right)`, so the ship faces the origin with its up along +x, a direction that is never parallel to a vertical look vector. In every other case it calls `LookRotation(toOrigin)` exactly as today. Existing calls therefore keep their rotation: (70, 0, 0), (40, 0, 0) and (40, -1, 0) all have a non-zero x, so they take the unchanged branch.

Non-finite positions are a separate issue. A NaN coordinate spreads into the position and the rotation and makes the whole ship unusable, so `Enemy` rejects any position with a NaN or infinite component before it creates a single object. I write one pair of `Finite` helpers, for a float and for a `Vector3`, and let `Prefab` share the float version. This keeps the definition of a usable number in one place and avoids spelling out `IsNaN || IsInfinity` three times.

I could have clamped instead of throwing, for example treating a negative reward as 0 or moving an enemy at the origin a little away. But the callers are layout code and tests. A silent correction would hide the very mistake they need to see, while an exception names the parameter and the value. The exceptions come from `System`, so the file gains `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine.

Zero needs care. The origin check compares the components exactly with 0. Negative zero compares equal to it, so (-0, 0, 0) still counts as the origin. A position like (0, 0, 1e-30) is not the origin and goes through the plain `LookRotation` call as before. I also bring the doc comments in line: `Enemy`'s summary now explains the two special facings, and `Mission` and `Prefab` get summaries that state what they accept.

Tests should pin down several things. `Mission(null, 0, …)` and a negative reward throw, and so do empty names. `Prefab(name, -1)` and `Prefab(name, float.NaN)` throw, while `Prefab(name)` still has no particle system. `Enemy(Vector3.zero)` has the identity rotation and logs nothing. `Enemy(new Vector3(0, 50, 0))` faces straight down with +x as its up. `Enemy(new Vector3(40, 0, 0))` has the same rotation as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Cameras;
@@ -52,8 +53,13 @@
 		map.SetActive(true);
 	}
 
+	/// <summary>A mission on the map. IDs start at 1, rewards are not negative and both names are required.</summary>
 	public static Level Mission(Transform map, int id, string engName, string rusName, int reward)
 	{
+		if (id <= 0) throw new ArgumentOutOfRangeException(nameof(id), id, "Mission IDs start at 1.");
+		if (reward < 0) throw new ArgumentOutOfRangeException(nameof(reward), reward, "A mission reward cannot be negative.");
+		if (string.IsNullOrEmpty(engName)) throw new ArgumentException("A mission needs an English name.", nameof(engName));
+		if (string.IsNullOrEmpty(rusName)) throw new ArgumentException("A mission needs a Russian name.", nameof(rusName));
 		var level = Make("Level" + id, map).AddComponent<Level>();
 		level.ID = id;
 		level.engName = engName;
@@ -87,8 +93,11 @@
 		Enemy(new Vector3(70, 0, 0));
 	}
 
+	/// <summary>A prefab; a positive lifetime gives it a particle system lasting that many seconds, zero gives none.</summary>
 	public static GameObject Prefab(string name, float lifetime = 0f)
 	{
+		if (!Finite(lifetime) || lifetime < 0)
+			throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "A lifetime must be zero or a finite number of seconds.");
 		var prefab = Engine.Prefab(name);
 		if (lifetime > 0) prefab.AddComponent<ParticleSystem>().startLifetime = lifetime;
 		return prefab;
@@ -175,12 +184,14 @@
 		return ui;
 	}
 
-	/// <summary>An enemy ship facing the origin, with its marker under child 0, child 3.</summary>
+	/// <summary>An enemy ship facing the origin, with its marker under child 0, child 3. An enemy at the origin
+	/// keeps the identity rotation; one straight above or below it faces the origin with +x as its up.</summary>
 	public static Enemy3D Enemy(Vector3 position)
 	{
+		if (!Finite(position)) throw new ArgumentOutOfRangeException(nameof(position), position, "An enemy needs a finite position.");
 		var ship = Make("Enemy", null, "enemy");
 		ship.transform.position = position;
-		ship.transform.rotation = Quaternion.LookRotation(Vector3.zero - position);
+		ship.transform.rotation = FacingOrigin(position);
 		ship.AddComponent<Rigidbody>();
 		ship.AddComponent<Collider>().radius = 2f;
 		var enemy = ship.AddComponent<Enemy3D>();
@@ -200,4 +211,17 @@
 		enemy.muzzleEffect = Prefab("Muzzle", 1);
 		return enemy;
 	}
+
+	/// <summary>The rotation looking from position to the origin, well defined for every finite position.</summary>
+	private static Quaternion FacingOrigin(Vector3 position)
+	{
+		var toOrigin = Vector3.zero - position;
+		if (toOrigin.x == 0 && toOrigin.y == 0 && toOrigin.z == 0) return Quaternion.identity;
+		if (toOrigin.x == 0 && toOrigin.z == 0) return Quaternion.LookRotation(toOrigin, Vector3.right);
+		return Quaternion.LookRotation(toOrigin);
+	}
+
+	private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+	private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 }
